When a language file lacks an entry, the user sees a placeholder such as "_Warning_" instead of a readable text, and a language with no file shows nothing but placeholders. Translations tend to lag behind the program, so one new button is enough to cause this. Callers should be able to name a second language through a FallbackLanguage property, whose file supplies whatever the chosen language lacks, for single sections, for loading everything and for the common texts. Entries the chosen language does have must win, and programs that set no fallback must behave as today.

Every text in this class comes from exactly one file. SetLanguage stores the path of the chosen language in _FileName, and both Load and LoadAllStringsFromFile open that path and nothing else. If an entry is absent there, it is absent from _HTKeyText, and the lookup can only hand back a default. The comment in SetLanguage describes the extreme case itself: a language without a file leaves the common texts at defaults such as "_Warning_".

The extreme case is not the one that worries me most. A translation file that is nearly complete is probably the normal state whenever a form gains a control, and each gap then shows up as an internal control name between underscores. A reader of Polish is better served by an English word than by that. The information is already at hand, since _HTavailableLanguage maps each language to the file found for it.

I want the fallback to be something a caller asks for. FallbackLanguage starts as eLanguage.None, and None has no entry in _HTavailableLanguage, so the lookup gives null and Convert.ToString turns it into an empty path. File.Exists is false for an empty path, the fallback read ends at once and nothing is merged. A program that never touches the property therefore gets the same table as now. Making English the automatic fallback would be shorter, but it would change what existing callers see without their consent.

The next question is where to combine the two files. One option is a second table that the lookup consults when the first has no answer. That means clearing two tables in step, and anyone reading the key table directly would still see the gaps. Filling the gaps in _HTKeyText at load time keeps a single table as the source of truth, and the lookup code needs no knowledge of where a text came from.

To read two files with the same rules I need the parsing separate from the choice of file. Both loaders currently mix the two: they clear the table, test _FileName, open it and add straight into _HTKeyText. I move each parsing body into a private method that takes a file name and a target table, ReadSection and ReadAllSections. The public methods keep their names and signatures and only decide which files are read and in which order.

The two bodies stay separate on purpose. Load reads with Encoding.Default and stores bare keys, while LoadAllStringsFromFile reads with Encoding.Unicode and stores section#key. Folding them into one parser would tempt me to settle on one encoding or one way of recognising sections, and that could alter how existing files are read. Each fallback file is thus read by the same rules as the chosen file in the same call.

The fallback entries go into a temporary Hashtable first, and AddMissingTexts copies only the keys that _HTKeyText does not contain. Reading the second file directly into _HTKeyText would not work, because Hashtable.Add throws ArgumentException on a repeated key, and two language files share most of their keys. The temporary table also keeps the existing strictness: a key repeated within one section of one file still throws, for the fallback file just as for the chosen one. That is a consequence of opting in, and I prefer it to quietly tolerating a faulty file in one role and rejecting it in the other.

Take a Polish file whose [Main] section holds only "btnOk=Dobrze", and an English file whose [Main] holds "btnOk=OK" and "btnSave=Save". With Polish chosen, Load("Main") today leaves one entry, btnOk with "Dobrze", and a lookup of btnSave finds nothing. With FallbackLanguage set to English before SetLanguage, the first read gives the same single entry, the second gives a temporary table with two, and the merge skips btnOk and adds btnSave. The table ends with "Dobrze" and "Save".

The same files, saved in the encoding that the other loader expects, give Main#btnOk today under LoadAllStringsFromFile. With the fallback they give Main#btnOk with "Dobrze" and Main#btnSave with "Save". Because the section is part of the key there, a btnSave that exists in some other Polish section does not hide the missing one in Main. A whole section absent from the Polish file is covered by the same merge, as none of its keys are present.

The fallback path is resolved in SetLanguage, next to _FileName, and not at each load. Both paths then come from the same scan and change at the same moment, so a later Init for another folder cannot pair an old chosen file with a new fallback file halfway through. The price is that assigning FallbackLanguage has no effect until the next SetLanguage, and I say so in the property's summary. The assignment has to come before Load("General") runs, so that the common texts profit as well; that is why the path is set above that call.

If the fallback is the chosen language itself, reading the file twice would yield the same keys and the merge would add none of them. It would be wasted work only, so SetLanguage leaves the fallback path empty in that case. If the fallback language has no file, the lookup gives an empty path too, and the placeholders remain as the last resort. A caller who names a missing language gets no error, in line with how a chosen language without a file is treated.

An entry that is present but blank, such as "lblHint=", counts as present and stays blank. The parser stores it with an empty string, and ContainsKey is true for it. I considered treating blanks as gaps, but a blank may well be a translator's deliberate choice, and overriding it would take away the only means of saying so. The help file is outside this as well: _HelpFile still follows the chosen language alone, because the need is about texts.

Some comments have to move with the behaviour. The one in SetLanguage claims that a language without a file ends in defaults, which now holds only when the fallback has no such text either. The one in Load says that a missing file or section leaves the table empty, which likewise needs the fallback added. The overview at the top of the file gets a sentence as well, since it is where a reader learns which file supplies the texts.

A test should write two small files to a temporary folder, run Init, set the fallback and call SetLanguage. It should pin down that a shared key keeps the chosen language's text, that a missing key and a missing section come from the fallback, and that a blank entry stays blank. It should check Warning for a chosen language without a file. With the property left at None, the table after Load should hold exactly the chosen file's entries, and both loaders need covering, each with a file in its own encoding.

@@ -6,7 +6,8 @@
  * LoadAllStringsFromFile (every section, keys as section#key). They read texts through GetString,
  * which prefixes CurrentSectionName, or let SetControlsStrings write them into a control tree by
  * control name; Changed and CurrentSectionChanged tell listeners when language or section
- * switches.
+ * switches. When FallbackLanguage is set, that language's file supplies the entries that the
+ * chosen language's file lacks.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,15 @@
         private eLanguage _NationalLanguage;
         private string _FileName;
         /// <summary>
+        /// Language asked for missing entries; None means that gaps stay gaps.
+        /// </summary>
+        private eLanguage _FallbackLanguage = eLanguage.None;
+        /// <summary>
+        /// Language file of the fallback language, set by SetLanguage together with _FileName;
+        /// empty when there is no fallback, no file for it, or it is the chosen language itself.
+        /// </summary>
+        private string _FallbackFile = string.Empty;
+        /// <summary>
         /// Current key to text table; Load and LoadAllStringsFromFile empty it before filling, and
         /// SetLanguage empties it after reading the General texts.
         /// </summary>
@@ -178,6 +188,16 @@
         public eLanguage NationalLanguage
         {
             get { return _NationalLanguage; }
+        }
+
+        /// <summary>
+        /// Language whose file supplies the entries that the chosen language's file lacks; None,
+        /// the starting value, turns this off. A new value takes effect with the next SetLanguage.
+        /// </summary>
+        public eLanguage FallbackLanguage
+        {
+            get { return _FallbackLanguage; }
+            set { _FallbackLanguage = value; }
         }
 
         public string HelpFile
@@ -295,9 +315,16 @@
         {
             // The language is taken even when Init found no file for it. The lookup then gives
             // null, Convert.ToString turns that into an empty string, and Load finds no file, so
-            // the common texts fall back to defaults such as "_Warning_".
+            // the common texts come from the fallback language or, failing that, are defaults such
+            // as "_Warning_".
             _NationalLanguage = NewLanguage;
             _FileName = Convert.ToString(_HTavailableLanguage[NewLanguage]);
+            // None is never in the table, so without a fallback language the path stays empty.
+            _FallbackFile = string.Empty;
+            if (_FallbackLanguage != NewLanguage)
+            {
+                _FallbackFile = Convert.ToString(_HTavailableLanguage[_FallbackLanguage]);
+            }
             _HelpFile = Convert.ToString(_HTavailableHELP[NewLanguage]);
 
             // common texts from the section "General"
@@ -382,10 +409,38 @@
         /// </summary>
         public void Load(string Section)
         {
-            // Clearing first means that a missing file or section leaves the table empty rather
-            // than holding the previous section.
+            // Clearing first means that a file or section missing in both languages leaves the
+            // table empty rather than holding the previous section.
             Clear();
-            if (!File.Exists(_FileName))
+            ReadSection(_FileName, Section, _HTKeyText);
+
+            Hashtable fallbackTexts = new Hashtable();
+            ReadSection(_FallbackFile, Section, fallbackTexts);
+            AddMissingTexts(fallbackTexts);
+        }
+
+        /// <summary>
+        /// Copies the fallback entries whose keys the chosen language does not have; an entry with
+        /// an empty text counts as present and stays empty.
+        /// </summary>
+        private void AddMissingTexts(Hashtable fallbackTexts)
+        {
+            foreach (DictionaryEntry entry in fallbackTexts)
+            {
+                if (!_HTKeyText.ContainsKey(entry.Key))
+                {
+                    _HTKeyText.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one section of a language file to the table, with bare keys; a
+        /// missing file adds nothing
+        /// </summary>
+        private static void ReadSection(string fileName, string Section, Hashtable table)
+        {
+            if (!File.Exists(fileName))
             {
                 return;
             }
@@ -394,7 +449,7 @@
             int pos;
             // Reads with Encoding.Default; the StreamReader still follows a byte order mark if the
             // file has one.
-            StreamReader reader = new StreamReader(_FileName, Encoding.Default);
+            StreamReader reader = new StreamReader(fileName, Encoding.Default);
             Section = "[" + Section.Trim() + "]";
             do
             {
@@ -435,7 +490,7 @@
                             // Splits at the first '=', so values may contain more '=' signs:
                             // "btnOk = O=K" stores "btnOk" with "O=K". A key repeated within the
                             // section makes Hashtable.Add throw ArgumentException.
-                            _HTKeyText.Add(line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
+                            table.Add(line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
                         }
                     } while (line != null);
                 }
@@ -447,6 +502,21 @@
         /// Loads all entries of the current language file, key = section#key
         /// </summary>
         public void LoadAllStringsFromFile()
+        {
+            Clear();
+            ReadAllSections(_FileName, _HTKeyText);
+
+            // The section is part of the key, so gaps are filled section by section.
+            Hashtable fallbackTexts = new Hashtable();
+            ReadAllSections(_FallbackFile, fallbackTexts);
+            AddMissingTexts(fallbackTexts);
+        }
+
+        /// <summary>
+        /// Adds all entries of a language file to the table, key = section#key; a missing file adds
+        /// nothing
+        /// </summary>
+        private static void ReadAllSections(string fileName, Hashtable table)
         {
             string brackets;
             string line;
@@ -455,14 +525,13 @@
             string sectionName = "";
             brackets = "";
 
-            Clear();
-            if (!File.Exists(_FileName))
+            if (!File.Exists(fileName))
             {
                 return;
             }
 
             // Reads as UTF-16 (Encoding.Unicode) unless a byte order mark says otherwise.
-            reader = new StreamReader(_FileName, Encoding.Unicode);
+            reader = new StreamReader(fileName, Encoding.Unicode);
             // Peek >= 0 guarantees that a line remains, so ReadLine does not return null here.
             while (reader.Peek() >= 0)
             {
@@ -480,7 +549,7 @@
                     // Under "[Main]", the line "btnOk=OK" becomes key "Main#btnOk"; keys before
                     // the first header get an empty section, such as "#key", and a duplicate
                     // section#key throws ArgumentException.
-                    _HTKeyText.Add(sectionName + "#" + line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
+                    table.Add(sectionName + "#" + line.Substring(0, pos).Trim(), line.Substring(pos + 1).Trim());
                 }
             }
             reader.Close();
